Sound effects with several clips always draw the next one independently at random, so the same clip can play two or three times in a row and another may go unheard for a long while. For frequent battle sounds that is grating, and a set meant to be heard in a fixed order cannot be expressed at all. Let each effect choose between today's random draw, a shuffle that plays every clip once before any returns and never repeats back to back, and a fixed sequence. It should be settable in the inspector and from code. Existing effects must keep drawing at random.

The whole choice of clip today is one expression in ChooseAudioSource: Random.Range over zero and the number of entries in the selector. PlayPrimitive hands that index to Select and plays whatever comes back. Nothing is remembered between plays, so each draw knows nothing of the one before it. That is the cause of the problem: with independent draws, repeats are normal behaviour and no bias in the generator is needed to explain them.

With 4 entries the call returns 0 to 3, and the chance that a play matches the previous one is one in four. A run such as 2, 2, 2 is perfectly legal, and so is a long stretch in which entry 1 never appears. With 2 entries every other play is a repeat on average. A fixed order is out of reach altogether short of a subclass that overrides the method, which is a lot to ask of someone who only wants a list of clips to run from top to bottom.

I want three orders on the component: the present random draw, a shuffled pass and a sequence. The random draw has to remain the default. The setting is an enum, which Unity serializes as a number, so I put the random member first, where it has value zero, and also initialise the field to it. A component saved before the setting exists then keeps the behaviour it has now, and so does one created at run time.

Run-time creation matters here, because the battle explosion sound is built in code with AddComponent and never passes through an inspector. A private serialized field alone would leave such an object stuck with the default. So I expose the order as a public property as well. Assigning it starts a new pass: the shuffle is emptied and the sequence goes back to its first entry. A caller who switches an effect to the sequence can therefore rely on hearing entry 0 first.

A lighter alternative is to redraw whenever the index equals the last one. That removes immediate repeats, but it still allows 0, 1, 0, 1 for a long time while 2 and 3 stay silent, so it answers only half of the complaint. A bag of indices answers both halves. It is filled with every index in random arrangement, each play takes one off the end, and it is filled again when it runs out. Every entry is then heard exactly once per pass.

The bag has one weak spot, the seam between passes, where the last index of one pass can also come first in the next. To close it I need to know what played last. When the freshly filled bag has that index at the end, where draws are taken, I take it out and put it back at a random position lower down. The rest of the bag keeps its relative arrangement, and with more than one entry the first draw can no longer match the previous play.

Take 4 entries and a bag holding 1, 3, 0, 2. The draws come off the end as 2, 0, 3, 1. Suppose the next fill gives 3, 0, 2, 1. The last played index is 1 and it sits at the end, so it is removed and inserted again, say at position 1, which gives 3, 1, 0, 2. The second pass plays 2, 0, 1, 3. Under the present draw the same eight plays could contain any index any number of times. In sequence, eight plays give 0, 1, 2, 3 and then the same again.

I record the last index in PlayPrimitive and not inside the selection method. ChooseAudioSource is protected and virtual, so a subclass may override it, perhaps calling the base and adjusting the result. Recording what PlayPrimitive actually passes to Select means the seam check compares against the index that was really used. The method keeps its name and signature, and an override still has the final word, in which case the new setting simply has no effect unless the override calls the base.

The number of entries is read on every call, as now, and I do not assume that it is constant. The bag remembers the count it was filled for, and if that differs it is thrown away and filled afresh, because stale indices could point past the end or leave new entries out until the next pass. The sequence checks its position against the current count before using it and wraps to zero. If a set shrinks from 4 to 2 while the position is 3, the next play gives 0 and not an out-of-range index.

Small sets need care too. With no entries the method must return 0 in every order, since Select treats that as out of range and falls back to the default entry; I settle this before branching, so the bag is never drawn from while empty. With a single entry a repeat is unavoidable, so the seam check applies only above one and the result is always 0. With two entries the shuffle becomes strict alternation after the first draw, which is the only order that satisfies both promises.

Position is not reset when the effect stops. Short battle sounds are probably stopped and started often, and a reset there would make the sequence play entry 0 over and over and would cut shuffle passes short, bringing back the uneven coverage. Changing the order in the inspector during play bypasses the property, so a half-used bag or position is carried on in that case. It is still valid, because the count is checked at each draw, and I accept it. The class header should mention the new setting too.

Tests should pin a fresh component to the random order with indices inside the range. For the shuffle, with 4 entries, each group of four plays should contain every index once, and no two neighbouring plays should match across many passes. For the sequence, the indices should wrap after the last one and restart at 0 when the order is assigned again. I would also cover none, one and two entries, and a count that changes in the middle of a pass. It is worth checking that the base class has no members that clash with the new names.

@@ -4,7 +4,10 @@
  * IsRunning reports the source's isPlaying flag, so the base play loop ends when the clip
  * finishes. When the source or the selector is missing, play, pause, unpause and stop return
  * without acting.
+ * The clip order is set per component: independent random draws (the default), a shuffle that
+ * goes through every entry before any returns, or the entries in sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,11 +16,44 @@
 {
     public class AudioSourceSFX : SFXBase
     {
+        /// <summary>
+        /// How the next entry is picked. The value is serialized as a number, so Random stays first
+        /// and components saved without a value keep drawing at random.
+        /// </summary>
+        public enum ClipOrder
+        {
+            Random, // every play draws independently
+            Shuffle, // every entry plays once per pass, with no repeat between passes
+            Sequential // entries play from first to last, then start over
+        }
+
         [SerializeField] private AudioClipSelector _audioClipSelector;
         private AudioClipSelector.Entry _audioClipEntry;
 
         [SerializeField] [FormerlySerializedAs("_audiosource")]
         private AudioSource _audioSource;
+
+        [SerializeField] private ClipOrder _clipOrder = ClipOrder.Random;
+
+        // Entry indices still to come in the current shuffle pass, drawn from the end.
+        private readonly List<int> _shuffleBag = new List<int>();
+        private int _shuffleBagSize;
+        private int _nextIndex;
+        private int _lastIndex = -1;
+
+        /// <summary>
+        /// The order in which entries are picked. Assigning it starts a new pass.
+        /// </summary>
+        public ClipOrder SelectionOrder
+        {
+            get => _clipOrder;
+            set
+            {
+                _clipOrder = value;
+                _shuffleBag.Clear();
+                _nextIndex = 0;
+            }
+        }
 
         /// <summary>
         /// This is true only while the source is playing. The base play loop waits
@@ -61,13 +97,61 @@
         }
 
         /// <summary>
-        /// The integer overload of Random.Range excludes the upper bound, so with 4 entries this
-        /// returns 0 to 3. With no entries it returns 0, which Select treats as out of range and
-        /// maps to the default entry. Count() enumerates the entries on every call.
+        /// Returns the index of the next entry in the selected order. With no entries it returns 0,
+        /// which Select treats as out of range and maps to the default entry. The integer overload
+        /// of Random.Range excludes the upper bound, so with 4 entries a random draw gives 0 to 3.
+        /// Count() enumerates the entries on every call.
         /// </summary>
         protected virtual int ChooseAudioSource()
         {
-            return Random.Range(0, _audioClipSelector.Entries.Count());
+            int count = _audioClipSelector.Entries.Count();
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            switch (_clipOrder)
+            {
+                case ClipOrder.Shuffle:
+                    return NextShuffled(count);
+                case ClipOrder.Sequential:
+                    return NextSequential(count);
+                default:
+                    return Random.Range(0, count);
+            }
+        }
+
+        private int NextSequential(int count)
+        {
+            // The number of entries can change between plays, so the position is checked first.
+            if (_nextIndex >= count) { _nextIndex = 0; }
+            return _nextIndex++;
+        }
+
+        private int NextShuffled(int count)
+        {
+            if (_shuffleBag.Count == 0 || _shuffleBagSize != count) { RefillShuffleBag(count); }
+            int last = _shuffleBag.Count - 1;
+            int index = _shuffleBag[last];
+            _shuffleBag.RemoveAt(last);
+            return index;
+        }
+
+        private void RefillShuffleBag(int count)
+        {
+            _shuffleBagSize = count;
+            _shuffleBag.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _shuffleBag.Insert(Random.Range(0, i + 1), i);
+            }
+
+            // The entry that played last must not open the new pass, so it moves below the end.
+            if (count > 1 && _shuffleBag[count - 1] == _lastIndex)
+            {
+                _shuffleBag.RemoveAt(count - 1);
+                _shuffleBag.Insert(Random.Range(0, count - 1), _lastIndex);
+            }
         }
 
         protected override void PlayPrimitive(float delay)
@@ -79,7 +163,9 @@
 
             // A null entry (no default and an out-of-range index) skips playback. IsRunning then
             // stays false, so the base loop ends in the same step.
-            _audioClipEntry = _audioClipSelector.Select(ChooseAudioSource());
+            // The index is recorded here so that the choice of an override counts as well.
+            _lastIndex = ChooseAudioSource();
+            _audioClipEntry = _audioClipSelector.Select(_lastIndex);
             if (_audioClipEntry == null)
             {
                 return;
